When an event option link leads nowhere, all anyone gets is null, and text written through the link vanishes without a word. An empty key, a link not yet attached to its event, a key that exists nowhere, and a key that exists but on the other side of the shared/local choice all look the same. Event authors need a link to say which of these applies, both as a value tools can check and as a readable sentence. When only the shared/local choice is wrong, they also need to be able to correct it on request, with the event counted as changed. Lookups themselves must keep returning what they return today.

A link is a small thing, a boolean and a key, yet it can fail in several distinct ways. GetOption folds all of them into one null. For a shared link, null means GetEntry produced nothing. For a local link, it can mean that the key is empty, that parentEvent is null, that its options are null, or that the key is not among them. The local lookup tests all of these in two conditionals, so the reason is known for a moment and then thrown away.

The textHeader setter makes this worse in practice. Its own comment says that the value is dropped without error when no option is found. Someone typing a header into a broken link sees it disappear and has nothing to ask for an explanation. I don't want to make the setter throw, because writing to an unresolved link is tolerated today, but the link should be able to answer the question afterwards.

The failure I care about most is the one where shared is simply set the wrong way. The key is spelled correctly and the option exists, but in the other source. From the null alone this looks exactly like a typo, and the natural reaction is to go hunting for a misspelt key or to create a second option under the same name. The class already knows how to look in both places, so it can tell these cases apart cheaply.

So I want a LinkState with five values: Resolved, KeyEmpty, ParentEventMissing, OptionInOtherSource and OptionMissing. GetState works it out, GetStateDescription turns it into a sentence, and SwitchSourceIfMismatched flips shared, but only in the one state where that is the right repair. An enum suits tools that want to filter or count broken links, and the sentence suits a person looking at one of them.

The lookup has to be callable for either source, not just the one that shared selects. I move the two lookup expressions into a private FindOption that takes the source as an argument, and GetOption calls it with true in its shared branch and false for the local path. The expressions move over as they are, including the false passed to GetEntry and the order of the key and dictionary tests. GetOption keeps its signature and its marking logic, and its result is the same for every input.

The tempting alternative is to let GetOption fall back to the other source when the chosen one has nothing. I reject that. It would make the shared flag meaningless, change what existing broken links display, and send a write into a shared option that the author meant to keep local. A shared option is probably used by several events, so that kind of surprise would travel. Checking the other source belongs in a diagnosis, and acting on it belongs in an explicit call.

The order of the checks in GetState matters. It first tries the chosen source, so a link that works is always Resolved and the state can never disagree with GetOption. Then it looks at the key, because an empty key is a complete explanation by itself. I keep that test after the lookup, not before it, because a shared lookup hands even an empty key to GetEntry today, and I don't want to assume what it does with one.

Next comes the missing parent, and only for local links. If parentEvent is null, a local link cannot be judged at all: the option may well be there once the event is attached. Reporting OptionInOtherSource because the shared table happens to hold the same key would invite a wrong repair. If the event is present but its options are null, the event plainly has no such option, so I let that fall through to the comparison with the shared table.

Take a link with shared true and key "a", where "a" exists only in the options of parentEvent. Today GetOption returns null and that is the end of it. With the new code GetOption still returns null, GetState gives OptionInOtherSource, and the description reads "Option a is not shared, but exists as a local one". After SwitchSourceIfMismatched returns true, shared is false and GetOption returns the local option.

Now take shared false, key "a" and parentEvent null, the example the comment on GetOption already uses. GetOption returns null and marks nothing, before and after. GetState gives ParentEventMissing whether or not the shared table has an "a", and SwitchSourceIfMismatched returns false and leaves shared alone.

Two corner cases follow from the definitions. A shared link with no parentEvent and an unknown key reports OptionMissing, since there is no local side to consult; the sentence for that state therefore speaks only of the chosen source and doesn't claim both were searched. A dictionary entry whose value is null counts as not found, because GetOption returns null for it too. I think that is right: for anyone using the link there is no option there.

Flipping shared alters the link, and the link is part of the event's data, so the event linker has to be flagged whichever way the flip goes. This differs from GetOption, where a shared result flags the option linker because the option's text is about to change. Nothing in the shared table changes when a link is repointed. The new members are methods and not properties, so they bring nothing extra into the serialized form and need no YamlIgnore. The event view walks the links of a step, and nothing it can read from a link today changes.

Tests should pin one case per state, plus the precedence between them: an empty key wins over a missing parent, and a missing parent wins over a matching shared entry. They should check that GetState and GetOption agree on Resolved for both sources, and that asking for the state leaves both unsavedChangesPossible flags untouched. For the switch, they should confirm that it flips in both directions when the option is on the other side, sets the flag on the event linker, and does nothing in the remaining four states.

@@ -4,6 +4,8 @@
  * textHeader and textContent read and write that option's text through it. Writing through these
  * properties marks the source linker as possibly having unsaved changes. parentEvent and
  * parentStep are not serialized, and local lookups return null until parentEvent is assigned.
+ * GetState tells why a link does not resolve, including the case where key exists only in the
+ * source that shared does not select, which SwitchSourceIfMismatched can correct.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     [System.Serializable]
     public class DataBlockOverworldEventOptionLink
     {
+        /// <summary>
+        /// Whether the link leads to an option and, if it does not, the reason.
+        /// </summary>
+        public enum LinkState
+        {
+            Resolved,
+            KeyEmpty,
+            ParentEventMissing,
+            OptionInOtherSource,
+            OptionMissing
+        }
+
         public bool shared = false;
         public string key;
 
@@ -36,7 +50,7 @@
                 return GetOption(false)?.textHeader;
             }
             // Passes true so that a found option flags its linker as changed; if no option is
-            // found, the value is dropped without error.
+            // found, the value is dropped without error, and GetState tells why.
             set
             {
                 var entry = GetOption(true);
@@ -82,15 +96,15 @@
         }
 
         /// <summary>
-        /// Shared lookups go through GetEntry with false as the second argument. Local lookups need
-        /// a non-empty key that is present in parentEvent.options. For example, with shared false,
-        /// key "a" and parentEvent null, the result is null and nothing is marked.
+        /// Searches only the source selected by shared and never falls back to the other one. For
+        /// example, with shared false, key "a" and parentEvent null, the result is null and nothing
+        /// is marked.
         /// </summary>
         public DataContainerOverworldEventOption GetOption(bool markModifiedIfFound = false)
         {
             if (shared)
             {
-                var resultShared = DataMultiLinker<DataContainerOverworldEventOption>.GetEntry(key, false);
+                var resultShared = FindOption(true);
             
                 if (markModifiedIfFound && resultShared != null)
                 {
@@ -100,8 +114,7 @@
                 return resultShared;
             }
         
-            var sourceLocal = parentEvent != null && parentEvent.options != null ? parentEvent.options : null;
-            var resultLocal = !string.IsNullOrEmpty(key) && sourceLocal != null && sourceLocal.ContainsKey(key) ? sourceLocal[key] : null;
+            var resultLocal = FindOption(false);
         
             if (markModifiedIfFound && resultLocal != null)
             {
@@ -115,6 +128,85 @@
     
 
         /// <summary>
+        /// Looks key up in the given source, whatever shared says, and marks nothing. Local lookups
+        /// need a non-empty key that is present in parentEvent.options.
+        /// </summary>
+        private DataContainerOverworldEventOption FindOption(bool fromShared)
+        {
+            if (fromShared)
+            {
+                return DataMultiLinker<DataContainerOverworldEventOption>.GetEntry(key, false);
+            }
+
+            var sourceLocal = parentEvent != null && parentEvent.options != null ? parentEvent.options : null;
+            return !string.IsNullOrEmpty(key) && sourceLocal != null && sourceLocal.ContainsKey(key) ? sourceLocal[key] : null;
+        }
+
+        /// <summary>
+        /// Returns Resolved exactly when GetOption finds an option, otherwise the reason it does not.
+        /// </summary>
+        public LinkState GetState()
+        {
+            if (FindOption(shared) != null)
+            {
+                return LinkState.Resolved;
+            }
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return LinkState.KeyEmpty;
+            }
+
+            // Without its event a local link can't be judged, so a shared option with the same key
+            // is not taken as a sign that the link points to the wrong source.
+            if (!shared && parentEvent == null)
+            {
+                return LinkState.ParentEventMissing;
+            }
+
+            return FindOption(!shared) != null ? LinkState.OptionInOtherSource : LinkState.OptionMissing;
+        }
+
+        /// <summary>
+        /// Describes the result of GetState in a sentence meant for event authors.
+        /// </summary>
+        public string GetStateDescription()
+        {
+            var source = shared ? "shared" : "local";
+            var sourceOther = shared ? "local" : "shared";
+
+            switch (GetState())
+            {
+                case LinkState.Resolved:
+                    return $"Link resolves to {source} option {key}";
+                case LinkState.KeyEmpty:
+                    return $"Link to a {source} option has no key";
+                case LinkState.ParentEventMissing:
+                    return $"Link to {source} option {key} has no parent event to search";
+                case LinkState.OptionInOtherSource:
+                    return $"Option {key} is not {source}, but exists as a {sourceOther} one";
+                default:
+                    return $"Link to {source} option {key} finds no such option";
+            }
+        }
+
+        /// <summary>
+        /// Flips shared if key exists only in the other source. Returns true if the link changed.
+        /// </summary>
+        public bool SwitchSourceIfMismatched()
+        {
+            if (GetState() != LinkState.OptionInOtherSource)
+            {
+                return false;
+            }
+
+            // The link itself is part of the event, so the event linker is marked in both directions.
+            shared = !shared;
+            DataMultiLinker<DataContainerOverworldEvent>.unsavedChangesPossible = true;
+            return true;
+        }
+
+        /// <summary>
         /// Reads only the presentation flag for showing step option text.
         /// </summary>
         private bool IsTextVisible
